In numeric-only text boxes the Up and Down arrow keys do nothing; they are simply swallowed. Users entering counts expect these keys to step the number up or down by one, as a spin box does. The value must stay a non-negative whole number.

Today `OnKeyDown` first lets through whatever `InteractionsUtils.IsAllowedCtrlPlusKey` accepts. It then blocks Shift with a top-row digit, and finally sets `e.Handled = !IsNumericInputKey(e.Key)`. Key.Up and Key.Down are not in that allowed list, so they are marked handled and never reach the text box. The keys are dead, even though they are the natural way to nudge a count without retyping it. The box holds only non-negative integers, so "one more" and "one less" are always well defined. That makes stepping a feature of this behaviour itself, not something generic.

I handle Up and Down in `OnKeyDown` only when no modifier is held. I do it before the Shift check and the allowed-list check, and I mark the key handled and return. Shift+Up and other combinations still fall through to the existing checks and stay blocked as today. I could add the arrows to `IsNumericInputKey` instead, but that would only let the caret move in a multi-line box, not change the value. So the stepping goes in a small private helper. The `sender is TextBox` test gains a pattern variable so the helper gets the box.

The helper does nothing in a read-only box. It treats empty text as zero and leaves text alone when it does not parse as an int, for example a number too large for int that was pasted in. It refuses to step past int.MaxValue and clamps the result at zero, so Down never creates a minus sign that the paste and key rules forbid. After writing the new text it puts the caret at the end. Writing through `Text` probably also updates any binding, just as typing does. Tests should cover these cases: Up on empty, Down at zero, Up at int.MaxValue, read-only, and Shift+Up staying blocked.

Examples: with the text "41", pressing Up today leaves "41" with the key handled; afterwards it gives "42". With the text "0", Down gives "0" today and still gives "0" afterwards, because of the clamp. An empty box becomes "1" on Up. Leading zeros are dropped, so "007" with Up becomes "8".

@@ -58,8 +58,17 @@
             return;
         }
 
-        if (sender is TextBox)
+        if (sender is TextBox txtBox)
         {
+            // Up and Down without modifiers step the value by one instead of being swallowed.
+            if ((Keyboard.Modifiers is ModifierKeys.None) && (e.Key is Key.Up or Key.Down))
+            {
+                StepValue(txtBox, e.Key is Key.Up ? 1 : -1);
+                e.Handled = true;
+
+                return;
+            }
+
             // Only Shift on its own matches here; Shift with a top-row digit is blocked because it
             // types a symbol rather than the digit.
             if (Keyboard.Modifiers is ModifierKeys.Shift)
@@ -88,6 +97,24 @@
         }
     }
 
+    private static void StepValue(TextBox txtBox, int delta)
+    {
+        if (txtBox.IsReadOnly) return;
+
+        // Empty text counts as zero; text that does not parse as an int is left untouched.
+        if (!int.TryParse(txtBox.Text, out var value))
+        {
+            if (txtBox.Text.Length != 0) return;
+            value = 0;
+        }
+
+        if ((delta > 0) && (value == int.MaxValue)) return;
+
+        var next = value + delta;
+        txtBox.Text = (next < 0 ? 0 : next).ToString();
+        txtBox.CaretIndex = txtBox.Text.Length;
+    }
+
     private static bool IsNumericInputKey(Key key)
     {
         switch (key)
